The subscription status response carries an entry count, but the count and the entries can disagree. On reading, the count is ignored, so padding or other bytes after the last announced entry either become bogus subscriptions or make parsing fail. On writing, an IPv6 key takes 16 address bytes instead of four, which shifts everything after it.

Reading should return no more entries than announced, and still accept a message holding fewer whole ones. IPv4-mapped IPv6 keys should go out as their IPv4 address. A key with no IPv4 form should fail with a clear error instead of producing a malformed message.

The format is simple: the base bytes, a 16-bit count, then six bytes per entry, four for the address and two for the Reports value. Both directions break that promise in their own way. The reader walks from byte 3 to the end of the array in steps of six and never looks at the count. The writer puts out whatever GetAddressBytes returns, which is four bytes only for an IPv4 key.

Take a message of 17 bytes whose count is 2. The two real entries sit at offsets 3 and 9 and end at byte 15. The present loop goes on to offset 15, takes the two bytes left there and hands them to the IPAddress constructor, which throws because two bytes are no address. With six zero bytes after the entries, 21 in all, nothing throws but the dictionary gains a subscription for 0.0.0.0 that nobody made. With twelve zero bytes, 0.0.0.0 comes up twice and Add throws. All three should simply give the two announced entries.

The count has to be at byte 1 if entries start at byte 3 and the count is the two bytes directly before them. That implies a single byte from ResponseBase, which is probably the case since the existing offset of 3 already depends on it, but it is worth confirming against the base class. I read the count with BitConverter.ToUInt16, the same call that already reads the Reports value, so byte order is treated alike for both fields.

From the count I work out where the entries end: three plus six times the count, capped at the array length. For 17 bytes and a count of 2 that is min(17, 15), so the loop visits offsets 3 and 9 and stops. For an ordinary 15-byte message with a count of 2 it is 15, and the result is what it is today. An array too short to hold the count is treated as announcing nothing; the present loop finds no entries there either, so that outcome is unchanged.

The cap matters for messages that announce more than they carry. I could reject them, but the present loop accepts a message that ends cleanly after a whole entry, whatever the count says, and I see no reason to start refusing it. So a count of 3 with 15 bytes still gives two entries. An entry that is announced but cut in the middle, say 12 bytes with a count of 2, still throws as it does now: that is data really missing, not something spare at the end. The opposite approach, keeping the loop and skipping any incomplete tail, would cure the 17-byte case but still turn six bytes of padding into a subscription, so the count is the right limit.

On the writing side, consider the key ::ffff:10.0.0.5 with a Reports value of 1. Today it yields 18 bytes: ten zeros, two 0xFF, the four bytes of 10.0.0.5, then the value. A reader stepping by six sees 0.0.0.0 first and 0.0.0.0 again, and the second Add throws. Such keys are easy to come by, because dual-stack sockets report IPv4 peers in this form. Mapping the address back to IPv4 gives 0A 00 00 05 01 00, exactly one entry.

A genuine IPv6 address such as ::1 has no four-byte form. Dropping it silently would leave the count too high and hide the loss, and cutting it to four bytes would name another host. I therefore throw InvalidOperationException with the address in the message. That is a visible change for anyone who serialises such a key today, though what they get now is a message that cannot be read back correctly. Plain IPv4 keys take the same path as before and give the same bytes.

One corner I leave alone: a dictionary holding both 10.0.0.5 and its mapped form has two distinct keys that now write the same address. The reader throws on a duplicate address, and I keep that rule, since choosing which flags win is a separate decision. The sizes and offsets now appear in several places that must agree, so I give them names, and the header comment has to stop saying that the count is ignored.

Tests should pin the 15-, 17- and 21-byte messages with a count of 2, all giving the same two entries, and a count of 3 over two entries giving two. They should also cover a count of 0 followed by spare bytes giving none, and the 12-byte message still throwing. For writing, a mapped key should produce the same bytes as its IPv4 twin and read back as the IPv4 address, and ::1 should raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Defines an empty request (object 0x4100, message 4) and a response mapping IPv4 addresses to
  * Reports flags. The response writes ResponseBase's bytes, a 16-bit entry count, then six bytes
- * per entry: four address bytes and a 16-bit Reports value. Reading starts the entries at byte 3
- * and continues until the array ends, ignoring the count.
+ * per entry: four address bytes and a 16-bit Reports value. Reading takes the count from byte 1
+ * and the entries from byte 3, and stops after that many entries or at the end of the array,
+ * whichever comes first. Only addresses that have an IPv4 form can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             get { return 0x8004; }
         }
 
+        // Layout of the response: the 16-bit entry count, then the entries directly after it.
+        private const int CountOffset = 1;
+        private const int EntriesOffset = 3;
+
+        // Each entry is an IPv4 address followed by a 16-bit Reports value.
+        private const int AddressLength = 4;
+        private const int EntryLength = 6;
+
         public Dictionary<IPAddress, Reports> CurrentSubscriptions { get; set; }
 
         public override void SetFields(byte[] fields)
@@ -48,12 +57,21 @@
                 CurrentSubscriptions = CurrentSubscriptions ?? new Dictionary<IPAddress, Reports>();
                 CurrentSubscriptions.Clear();
 
-                // For example, 15 bytes give entries at offsets 3 and 9. A partial trailing entry
-                // makes IPAddress or BitConverter throw.
-                for (var offset = 3; offset < fields.Length; offset += 6)
+                // An array too short to hold the count has no entries.
+                var count = 0;
+                if (fields.Length >= EntriesOffset)
                 {
-                    var ip = new IPAddress(fields.Skip(offset).Take(4).ToArray());
-                    var reports = (Reports)BitConverter.ToUInt16(fields, offset + 4);
+                    count = BitConverter.ToUInt16(fields, CountOffset);
+                }
+
+                // For example, a count of 2 gives entries at offsets 3 and 9, and anything from
+                // byte 15 on is ignored. A counted entry that is cut short makes IPAddress or
+                // BitConverter throw.
+                var end = Math.Min(fields.Length, EntriesOffset + count * EntryLength);
+                for (var offset = EntriesOffset; offset < end; offset += EntryLength)
+                {
+                    var ip = new IPAddress(fields.Skip(offset).Take(AddressLength).ToArray());
+                    var reports = (Reports)BitConverter.ToUInt16(fields, offset + AddressLength);
 
                     // A duplicate address makes Add throw.
                     CurrentSubscriptions.Add(ip, reports);
@@ -70,13 +88,28 @@
             CurrentSubscriptions = CurrentSubscriptions ?? new Dictionary<IPAddress, Reports>();
             foreach (var subscription in CurrentSubscriptions)
             {
-                // An IPv6 key would write 16 address bytes instead of 4.
-                results.AddRange(subscription.Key.GetAddressBytes());
+                // Always four bytes, so that every entry keeps its fixed length.
+                results.AddRange(GetIPv4Bytes(subscription.Key));
                 results.AddRange(BitConverter.GetBytes((UInt16)subscription.Value));
             }
 
             return results.ToArray();
         }
+
+        // An IPv4-mapped IPv6 address is written as the IPv4 address it stands for. Any other
+        // IPv6 address does not fit into an entry.
+        private static byte[] GetIPv4Bytes(IPAddress address)
+        {
+            var ipv4 = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            var bytes = ipv4.GetAddressBytes();
+            if (bytes.Length != AddressLength)
+            {
+                throw new InvalidOperationException(
+                    "Subscription address " + address + " has no IPv4 form and cannot be written.");
+            }
+
+            return bytes;
+        }
     }
 
 }
